The Add Incubator/Hatcher/Batcher dialog lays out every control at fixed coordinates. When the window is made taller, the Comments box keeps its 60-pixel height and a widening gap opens above the buttons. When it is made shorter, the buttons slide up over the Comments box. Label placement is hand-tuned, so the labels sit a few pixels off their fields and would run into them if the label text grew.

The form should resize cleanly. Fields should stretch across, Comments should take up any extra height and scroll when its text overflows, and labels should line up with their fields. The window should not shrink below its designed size.

Today InitializeComponent gives every control an absolute Location. Each ComboBox and TextBox is anchored Top | Left | Right, so widening the window works. The fields are stretched and the labels on the left stay put. Vertical resizing is the weak part. tbComments uses the same Top | Left | Right anchor, so its height stays fixed at 60. The three buttons are anchored Bottom | Right, so they follow the bottom edge of the form. The two therefore drift apart or collide as the height changes.

Here is a concrete case. With the designed ClientSize of 422 by 301, tbComments spans y 198 to 258 and the buttons start at y 266, leaving an 8-pixel gap. If the window is 100 pixels taller, the buttons start at 366 while Comments still ends at 258, so the gap becomes 108 pixels of dead space. If the window is 50 pixels shorter, the buttons start at 216 and sit over the middle of the Comments box. Nothing in the form block sets a minimum size, so that overlap can be reached by dragging the border.

The labels have a second problem. Every field starts at x 110 and every label at x 11. Each label's y is the field's y plus three, a manual offset that only looks right for this font and these control heights. The widest label, "Year Purchased:", is 83 wide and ends near x 94. Any longer text would run under the field, because the 110 column is a hard-coded number and not derived from the labels.

The structure of the form already suggests the fix: it is a two-column grid of caption and input, with a row of buttons under it. I want the layout to say that directly. A TableLayoutPanel with two columns and eight rows holds the captions and inputs. The first column is AutoSize, so it is exactly as wide as the widest label. The second column is Percent 100, so the inputs get the rest. Rows 0 to 6 are AutoSize, since they hold single-line controls. Row 7 holds Comments and is Percent 100, so it absorbs every extra pixel of height. The panel docks Fill.

The buttons go into a FlowLayoutPanel docked Bottom, AutoSize with GrowAndShrink, and FlowDirection RightToLeft. The order of the buttons must stay exactly as it is now: Apply rightmost, Cancel in the middle, OK leftmost. With right-to-left flow, the first control added lands at the right edge. I therefore add btnApply, then btnExit, then btnSave. Their TabIndex values of 8, 9 and 10 are unchanged, so tabbing still goes OK, Cancel, Apply within that panel.

I considered another approach: keep the absolute layout, give tbComments a Bottom anchor, and set a MinimumSize. That fixes the drifting gap, but the hard-coded 110 column and the per-label y offsets would remain. It also leaves two rules tuned against each other: the Comments bottom anchor and the button bottom anchor must keep a fixed 8-pixel distance by hand. The grid removes that coupling. Comments simply fills its cell, and the button panel takes its natural height below.

Dock order matters. WinForms docks from the back of the Controls collection to the front. The form therefore adds tlpFields first and flpButtons second. The bottom panel claims its strip first, and the fill panel takes what is left. If I reversed them, the fill panel would claim the whole client area and the buttons would be drawn over it.

For the labels, I give label1 through label7 an Anchor of Left. Inside a TableLayoutPanel cell, a control anchored neither Top nor Bottom is centered vertically in its row. Each AutoSize row is as tall as its ComboBox or TextBox plus margins, so the caption lines up with the field's text without a hand-picked offset. label8 keeps the default Top | Left. Its row is the tall Comments row, and the caption belongs beside the first line of text, not the middle of the box. tbComments switches from its anchor to Dock Fill. I also turn on vertical scroll bars, because a multiline box that grows and shrinks with the window needs a way to reach text beyond its current height.

Spacing should roughly match what users see now. The fields panel gets a Padding of 8 on all sides. With the default control margin of 3, labels start 11 pixels in and the inputs stop 11 pixels from the right edge, close to the current 11 and 12. The button panel gets a Padding of 9 on the left, right and bottom and none on top. Together with the button margins, this puts the buttons 12 pixels from the right and bottom edges, as they are today.

The form gets a MinimumSize of 438 by 340. That is approximately the outer size of a 422 by 301 client area with the standard sizable border. The window can still grow freely but cannot be squeezed below the layout it was designed for, which rules out collapsing the fields or hiding the buttons. The ClientSize line stays as it is, so the window opens at the same size as before.

Layout suspension has to be handled properly. Both new panels are created next to the other controls and call SuspendLayout before any child is configured. At the end they are resumed before the form itself. Both panels call ResumeLayout(false) followed by PerformLayout, because their size depends on their children. The form then calls ResumeLayout(false) and PerformLayout as it already does.

Callers should notice nothing. The form's constructor and the way the main form creates it are untouched. Every control field keeps its name and type, and every event hook (cbOwner_SelectedIndexChanged, cbFarm_SelectedIndexChanged, the three button clicks and the Load handler) stays wired exactly as now. The controls now sit inside the two panels, not directly in the form's Controls collection. The code-behind probably reaches them through their fields, but I still need to check that nothing walks this.Controls expecting to find the inputs there. The old Location values on the fields and buttons no longer decide anything, because the panels position their children. They are harmless, and the designer writes such values for children of layout panels anyway.

Compilation needs only System.Windows.Forms and System.Drawing, which are already imported. Inside a Form, AutoSizeMode names both a property and its enum type, just as AutoScaleMode already does in this file. The same rule that lets AutoScaleMode.Font compile lets AutoSizeMode.GrowAndShrink resolve to the enum. Padding is only used in new expressions, where it binds to the type.

A test, or a careful manual check, should confirm several things. At the default size, each label is vertically centered on its field and the buttons read OK, Cancel, Apply from left to right. Enlarging the window by 100 pixels in height makes tbComments about 100 pixels taller while the gap to the buttons stays constant. Widening it by 200 pixels stretches every input by 200 while the label column stays the same width. Dragging the window smaller stops at the minimum size with nothing overlapping. Finally, text longer than the Comments box shows a vertical scroll bar, and tab order still goes owner, farm, type, location, make, model, year, comments, then the buttons.

@@ -27,6 +27,8 @@
     private Button btnExit;
     private Button btnSave;
     private Button btnApply;
+    private TableLayoutPanel tlpFields;
+    private FlowLayoutPanel flpButtons;
 
     protected override void Dispose(bool disposing)
     {
@@ -59,7 +61,61 @@
         btnExit = new Button();
         btnSave = new Button();
         btnApply = new Button();
+        tlpFields = new TableLayoutPanel();
+        flpButtons = new FlowLayoutPanel();
+        tlpFields.SuspendLayout();
+        flpButtons.SuspendLayout();
         SuspendLayout();
+
+        // tlpFields
+        tlpFields.ColumnCount = 2;
+        tlpFields.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+        tlpFields.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+        tlpFields.Controls.Add(label1, 0, 0);
+        tlpFields.Controls.Add(cbOwner, 1, 0);
+        tlpFields.Controls.Add(label2, 0, 1);
+        tlpFields.Controls.Add(cbFarm, 1, 1);
+        tlpFields.Controls.Add(label3, 0, 2);
+        tlpFields.Controls.Add(cbType, 1, 2);
+        tlpFields.Controls.Add(label4, 0, 3);
+        tlpFields.Controls.Add(cbLocation, 1, 3);
+        tlpFields.Controls.Add(label5, 0, 4);
+        tlpFields.Controls.Add(tbMake, 1, 4);
+        tlpFields.Controls.Add(label6, 0, 5);
+        tlpFields.Controls.Add(tbModel, 1, 5);
+        tlpFields.Controls.Add(label7, 0, 6);
+        tlpFields.Controls.Add(tbYear, 1, 6);
+        tlpFields.Controls.Add(label8, 0, 7);
+        tlpFields.Controls.Add(tbComments, 1, 7);
+        tlpFields.Dock = DockStyle.Fill;
+        tlpFields.Location = new Point(0, 0);
+        tlpFields.Name = "tlpFields";
+        tlpFields.Padding = new Padding(8);
+        tlpFields.RowCount = 8;
+        tlpFields.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        tlpFields.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        tlpFields.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        tlpFields.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        tlpFields.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        tlpFields.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        tlpFields.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        tlpFields.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+        tlpFields.Size = new Size(422, 263);
+        tlpFields.TabIndex = 0;
+
+        // flpButtons
+        flpButtons.AutoSize = true;
+        flpButtons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+        flpButtons.Controls.Add(btnApply);
+        flpButtons.Controls.Add(btnExit);
+        flpButtons.Controls.Add(btnSave);
+        flpButtons.Dock = DockStyle.Bottom;
+        flpButtons.FlowDirection = FlowDirection.RightToLeft;
+        flpButtons.Location = new Point(0, 263);
+        flpButtons.Name = "flpButtons";
+        flpButtons.Padding = new Padding(9, 0, 9, 9);
+        flpButtons.Size = new Size(422, 38);
+        flpButtons.TabIndex = 1;
 
         // cbFarm
         cbFarm.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
@@ -81,6 +137,7 @@
         cbOwner.SelectedIndexChanged += cbOwner_SelectedIndexChanged;
 
         // label2
+        label2.Anchor = AnchorStyles.Left;
         label2.AutoSize = true;
         label2.Location = new Point(11, 42);
         label2.Name = "label2";
@@ -88,6 +145,7 @@
         label2.Text = "Farm";
 
         // label1
+        label1.Anchor = AnchorStyles.Left;
         label1.AutoSize = true;
         label1.Location = new Point(11, 15);
         label1.Name = "label1";
@@ -105,6 +163,7 @@
         cbType.Items.AddRange(new object[] { "Incubator", "Hatcher", "Batcher" });
 
         // label3
+        label3.Anchor = AnchorStyles.Left;
         label3.AutoSize = true;
         label3.Location = new Point(11, 69);
         label3.Name = "label3";
@@ -121,6 +180,7 @@
         cbLocation.TabIndex = 3;
 
         // label4
+        label4.Anchor = AnchorStyles.Left;
         label4.AutoSize = true;
         label4.Location = new Point(11, 96);
         label4.Name = "label4";
@@ -135,6 +195,7 @@
         tbMake.TabIndex = 4;
 
         // label5
+        label5.Anchor = AnchorStyles.Left;
         label5.AutoSize = true;
         label5.Location = new Point(11, 123);
         label5.Name = "label5";
@@ -149,6 +210,7 @@
         tbModel.TabIndex = 5;
 
         // label6
+        label6.Anchor = AnchorStyles.Left;
         label6.AutoSize = true;
         label6.Location = new Point(11, 149);
         label6.Name = "label6";
@@ -163,6 +225,7 @@
         tbYear.TabIndex = 6;
 
         // label7
+        label7.Anchor = AnchorStyles.Left;
         label7.AutoSize = true;
         label7.Location = new Point(11, 175);
         label7.Name = "label7";
@@ -170,8 +233,9 @@
         label7.Text = "Year Purchased:";
 
         // tbComments
-        tbComments.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+        tbComments.Dock = DockStyle.Fill;
         tbComments.Multiline = true;
+        tbComments.ScrollBars = ScrollBars.Vertical;
         tbComments.Location = new Point(110, 198);
         tbComments.Name = "tbComments";
         tbComments.Size = new Size(300, 60);
@@ -218,28 +282,16 @@
         AutoScaleDimensions = new SizeF(6F, 13F);
         AutoScaleMode = AutoScaleMode.Font;
         ClientSize = new Size(422, 301);
-        Controls.Add(btnApply);
-        Controls.Add(btnSave);
-        Controls.Add(btnExit);
-        Controls.Add(label8);
-        Controls.Add(tbComments);
-        Controls.Add(label7);
-        Controls.Add(tbYear);
-        Controls.Add(label6);
-        Controls.Add(tbModel);
-        Controls.Add(label5);
-        Controls.Add(tbMake);
-        Controls.Add(label4);
-        Controls.Add(cbLocation);
-        Controls.Add(label3);
-        Controls.Add(cbType);
-        Controls.Add(label1);
-        Controls.Add(label2);
-        Controls.Add(cbOwner);
-        Controls.Add(cbFarm);
+        Controls.Add(tlpFields);
+        Controls.Add(flpButtons);
+        MinimumSize = new Size(438, 340);
         Name = "Add_Incubator_Hatcher";
         Text = "Add Incubator/Hatcher/Batcher";
         Load += Add_Incubator_Hatcher_Load;
+        tlpFields.ResumeLayout(false);
+        tlpFields.PerformLayout();
+        flpButtons.ResumeLayout(false);
+        flpButtons.PerformLayout();
         ResumeLayout(false);
         PerformLayout();
     }
